The PS4 "Visual Studio Path" preference always starts out pointing at the Visual Studio 2019 Professional VsDevCmd.bat. Anyone with the Community, Enterprise or Build Tools edition, or with the 2017 or 2022 release, starts with a path that doesn't exist and must find the right one by hand. The default should be a VsDevCmd.bat that is really present in the standard install folders on C:. Machines with 2019 Professional must keep today's value, and so must machines where nothing is found.

The constructor assigns visual_studio_path a single literal, the 2019 Professional VsDevCmd.bat under c:/Program Files (x86), without checking that it is there. The value is right for exactly one edition of one release. Everyone else gets a default that looks plausible but names a missing file, and they probably learn this only when something tries to run it. The install layout is regular: the release year and the edition are the only folders that change below the Microsoft Visual Studio directory, and the parent is one of two Program Files folders. That makes a sensible default cheap to work out.

I want a small search that builds candidate paths from those three parts and returns the first one that exists. The order matters more than the loop. 2019 comes first, then 2022, then 2017, because 2019 is what the present default assumes and I have no evidence that the PS4 tools are equally happy with a newer release; that still has to be checked. Within a release, Professional leads, followed by Enterprise, Community and BuildTools. For each edition the (x86) folder is tried before the plain one, so the very first candidate is, character for character, today's literal. A machine where the current default works therefore sees no difference at all.

Take a machine with only 2019 Community. Today it gets the Professional path, which isn't there. With the search, four candidates miss and the fifth, c:/Program Files (x86)/Microsoft Visual Studio/2019/Community/Common7/Tools/VsDevCmd.bat, is returned. On a machine with only 2022 Enterprise under c:/Program Files, all eight 2019 candidates miss, as do three from 2022, and the twelfth candidate gives the Enterprise path under the plain folder. If nothing matches, the result is the same 2019 Professional path as now. I prefer that to null or an empty string, because it still shows the user the shape of path the setting wants, and whatever reads the value keeps receiving a string.

The obvious alternative is to ask the installer's own locator tool. It would also cover custom locations, but it means starting a process and parsing its output inside a preferences constructor, which is too heavy for a default. Keeping the roots as c:/ literals matches the existing value, and it does mean that an installation on another drive is not discovered. Those users set the path themselves, exactly as they do today.

The program creates a PS4Preferences in a static field initialiser, so the constructor should stay quick and must not throw for a missing folder. File.Exists simply returns false for paths that are absent or can't be read, and the worst case is 24 such checks. The new members are private and static and carry neither DataMember nor Prefs, so they should not turn up as settings or in saved data. The preference key and its file-name type stay untouched, and a value the user has already saved probably still replaces the default as before. The descriptive header, which speaks of a fixed path, has to be brought into line.

A test should build the object and assert that visual_studio_path either names an existing file or equals the 2019 Professional path. The preference order deserves a check too, on a machine with two editions installed: 2019 Community must win over 2022 Professional, since release is compared before edition.

@@ -3,8 +3,10 @@
  * setting under the 'machine.Platform Settings.PS4' key prefix. Each property's Prefs attribute
  * ties it to its preference key and, where given, a preference type such as boolean, path, file
  * name or label. The constructor sets the defaults: both flags off, the runner path under the
- * runtime location's ps4 folder, and a fixed VsDevCmd.bat path. sdk_dir and tools_dir start null.
+ * runtime location's ps4 folder, and the VsDevCmd.bat of an installed Visual Studio, or a fixed
+ * path when none is found. sdk_dir and tools_dir start null.
  */
+using System.IO;
 using System.Runtime.Serialization;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -45,6 +47,35 @@
         [Prefs("machine.Platform Settings.PS4.visual_studio_path", "Visual Studio Path", "Preferences_ps4_vs_path", ePrefType.text_filename, "VsDevCmd.bat", "VsDevCmd.bat")]
         public string visual_studio_path { get; set; }
 
+        private const string DefaultVsDevCmd = "c:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat";
+
+        // Each list is in order of preference; the first entries together give DefaultVsDevCmd.
+        private static readonly string[] VsVersions = { "2019", "2022", "2017" };
+        private static readonly string[] VsEditions = { "Professional", "Enterprise", "Community", "BuildTools" };
+        private static readonly string[] VsRoots = { "c:/Program Files (x86)", "c:/Program Files" };
+
+        /// <summary>
+        /// Returns the preferred VsDevCmd.bat that exists in the standard install folders, or
+        /// DefaultVsDevCmd when there is none.
+        /// </summary>
+        private static string FindVsDevCmd()
+        {
+            foreach (string version in VsVersions)
+            {
+                foreach (string edition in VsEditions)
+                {
+                    foreach (string root in VsRoots)
+                    {
+                        string candidate = $"{root}/Microsoft Visual Studio/{version}/{edition}/Common7/Tools/VsDevCmd.bat";
+                        if (File.Exists(candidate))
+                            return candidate;
+                    }
+                }
+            }
+
+            return DefaultVsDevCmd;
+        }
+
         public PS4Preferences()
         {
             use_subst = false;
@@ -52,7 +83,7 @@
             // Expanded once at construction, so the default holds the expanded text rather than
             // the ${runtimeLocation} macro.
             runner_path = MacroExpansion.Expand("${runtimeLocation}/ps4/PS4Runner.elf");
-            visual_studio_path = "c:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat";
+            visual_studio_path = FindVsDevCmd();
         }
     }
 }
